The run-as credentials dialog handles failure badly. If the password cannot be encrypted, the object is left half changed: the new clear password or account name sits beside the old encrypted password. Nothing tells the view what went wrong, nor that applying the settings failed, nor that a blank account is what blocks the commit. A failed password or first account change should leave the values as they were, and the view should be able to read, and be notified of, which problem stands. Exceptions must still reach the caller, and successful edits must behave as today.

The weak point is the order of work in the `Password` setter. It stores the clear value in `_password` first and only then calls `EncryptString`. If that call throws, `_password` already holds the new value while `_credentials.password` still holds the encrypted form of the old one. The getter then returns a password that a commit would not save, because the commit copies `_credentials`.

The `Username` setter inherits the same problem and makes it worse. It writes `_credentials.account`, raises the notification for `Username`, and then, on the first change, assigns an empty `SecureString` through the `Password` setter. A throw there skips both `_firstTimeChangeFlag = false` and `RaiseCanCommitChanged()`. The account is new, the encrypted password is old, and whoever listens for the commit state is not told that anything moved.

A concrete case shows it. Say the stored account is "alice", and I set `Username` to "bob" while the encryptor throws. Under the present lines the account becomes "bob", the encrypted password remains the one that belonged to "alice", and the exception leaves the setter. If I assign "bob" again once the encryptor works, the equality check returns at once, so the reset that was missed is not retried by that assignment.

With the new lines the empty password is encrypted before the account is touched. The same assignment throws the same exception, but `Username` still reads "alice", the clear and encrypted passwords are both untouched, and `Problem` reads `PasswordNotEncrypted`. Assigning "bob" a second time passes the equality check, encrypts again, and this time changes the account and resets the password together.

I consider catching the exception in `Username` and putting the old account back. That would be shorter, but listeners would already have heard about "bob" and would need a second notification to undo it. Doing the step that can fail first means there is nothing to undo. Resetting the password through its own setter before writing the account would also work, but it would swap the order in which `Username` and `Password` are announced, and I prefer to keep that order for successful edits. So I split the setter's work into `EncryptPassword`, which may throw, and `SetPassword`, which stores the result and notifies exactly as the setter does now.

The second gap is that the object never says what is wrong. In `OnCommit`, a throw from `Apply` leaves the method before `Committed` is raised, which is right, but nothing on the object records it. The blank account is similar: the comment on the commit condition says that enabling a specific user with a blank account blocks the commit, yet a view can only see that committing is impossible, not why.

I therefore add a readable `Problem` property with a small enumeration behind it rather than a text. Wording shown to users probably has to be translated, and this class has no text of its own in the lines I am touching. A value such as `AccountMissing` lets the view choose its own wording, and a test can compare it without depending on phrasing.

I keep the exceptions flowing. It is tempting to swallow them once the problem is recorded, but the base class calls `OnCommit`, and if it returned normally after a failed `Apply`, the base class would probably treat the commit as done; that would have to be checked before relying on it. A bare `throw;` keeps the type and the instance, so any handler further up gets what it gets now. For the same reason I do not wrap them in a new exception type.

The order of precedence inside `Problem` needs care. Suppose the user is enabled, the account is blank, and typing "bob" fails in the encryptor. The account stays blank, so if the missing account came first the view would ask for a name the user has just typed. The encryption failure therefore wins. A failed apply is the other way round: if the user then clears the account, the blank name is what blocks the next attempt, so `AccountMissing` wins over `NotApplied`.

Clearing matters too. A recorded failure goes away when a later password is encrypted or when the settings are applied. Toggling `IsSpecifiedUser` does not clear it, because the rejected password is still not the one held, or the settings are still not applied. A successful commit clears even an earlier encryption failure; what it saves is the last set of values that was accepted, which is at least a consistent pair. I leave the commit condition itself alone, so a recorded failure does not block committing.

Notifications follow from that. `SetFailure` raises `Problem` only when the recorded failure actually changes, so ordinary password edits gain no extra event. The missing account is derived from the enable flag and the account name, so the setters of `IsSpecifiedUser` and `Username` each announce `Problem` as well. For instance, with a blank account, switching `IsSpecifiedUser` to true today announces only that property and the commit state; afterwards it also announces `Problem`, which reads `AccountMissing`.

Compatibility looks safe. Two settings view models expose an interaction request typed on this class, and the class name, constructor and existing public members keep their shape, so those declarations compile as before. The one assumption I make is that the encryptor returns a string, which fits how its result is compared with and assigned to the stored password. The comment saying that the reset goes through the `Password` setter stops being true, so I reword it, and the file header gains a sentence on failures.

Tests should use an encryptor that throws on demand. They should pin that a failed `Password` assignment leaves the getter returning the earlier `SecureString`, that a failed first `Username` change keeps the old account and succeeds when repeated, and that the exception is the one thrown by the encryptor. For committing, a throwing `Apply` should give `NotApplied`, no `Committed` event and the same exception, and a successful retry should return `Problem` to `None` before `Committed` fires. One more case should check both precedence rules, and another that a successful first change still announces `Username` before `Password`.

@@ -3,6 +3,8 @@
  * original snapshot for comparison. Property setters update the copy and re-evaluate CanCommit.
  * The password is held in clear as a SecureString, and the copy holds only its encrypted form.
  * Commit applies a further deep copy to the service and raises Committed.
+ * When encrypting the password or applying the copy fails, the exception still reaches the caller
+ * and Problem tells the view what went wrong.
  */
 using System;
 using NorveVia.Kis.UI.Settings.Common;
@@ -19,6 +21,17 @@
 
 namespace NorveVia.Kis.UI.Settings.ViewModel.Common
 {
+    /// <summary>
+    /// What currently stands in the way of saving the credentials as entered.
+    /// </summary>
+    public enum CredentialsProblem
+    {
+        None,
+        AccountMissing,
+        PasswordNotEncrypted,
+        NotApplied
+    }
+
     public class CredentialsInteractionObject: CommitableInteractionObject
     {
         public event EventHandler Committed;
@@ -42,6 +55,12 @@
         /// Cleared by the first username change, so only that change empties the password.
         /// </summary>
         private bool _firstTimeChangeFlag = true;
+
+        /// <summary>
+        /// The last failed operation. Stays until a later password is encrypted or the credentials
+        /// are applied.
+        /// </summary>
+        private CredentialsProblem _failure = CredentialsProblem.None;
 
         public CredentialsInteractionObject([NotNull] ITaskRunAsSettings runAsSettings,
                                             [NotNull] IPasswordCrypt passwordEncryptor)
@@ -66,6 +85,7 @@
 
                 _credentials.enable = value;
                 RaisePropertyChanged(nameof(IsSpecifiedUser));
+                RaisePropertyChanged(nameof(Problem));
 
                 RaiseCanCommitChanged();
             }
@@ -79,14 +99,23 @@
                 if (_credentials.account == value)
                     return;
 
+                // Changing the account for the first time drops the password loaded for the
+                // previous account. The empty password is encrypted before the account is stored,
+                // so a failure leaves both as they were and the same change can be tried again.
+                SecureString emptyPassword = null;
+                string encryptedEmptyPassword = null;
+                if (_firstTimeChangeFlag)
+                {
+                    emptyPassword = new SecureString();
+                    encryptedEmptyPassword = EncryptPassword(emptyPassword);
+                }
+
                 _credentials.account = value;
                 RaisePropertyChanged(nameof(Username));
-                // Changing the account for the first time drops the password loaded for the
-                // previous account. The reset goes through the Password setter, so it also updates
-                // the encrypted copy.
-                if (_firstTimeChangeFlag )
+                RaisePropertyChanged(nameof(Problem));
+                if (_firstTimeChangeFlag)
                 {
-                    Password = new SecureString();
+                    SetPassword(emptyPassword, encryptedEmptyPassword);
                     _firstTimeChangeFlag = false;
                 }
                 RaiseCanCommitChanged();
@@ -99,17 +128,24 @@
             get => _password;
             set
             {
-                // The clear value is stored before the comparison, so it changes even when the
-                // encrypted form matches the stored one and no notification is raised.
-                _password = value;
-                var encrypted = _passwordEncryptor.EncryptString(value);
-                if (encrypted == _credentials.password)
-                    return;
-
-                _credentials.password = encrypted;
-                RaisePropertyChanged(nameof(Password));
-                RaiseCanCommitChanged();
-
+                // Encrypting comes first, so a failure changes neither form of the password.
+                var encrypted = EncryptPassword(value);
+                SetPassword(value, encrypted);
+            }
+        }
+
+        public CredentialsProblem Problem
+        {
+            get
+            {
+                // A failed first username change leaves the account blank if it was blank before,
+                // so the encryption failure has to win over the missing account.
+                if (_failure == CredentialsProblem.PasswordNotEncrypted)
+                    return _failure;
+
+                return _credentials.enable && !HasSpecifiedCredentials()
+                    ? CredentialsProblem.AccountMissing
+                    : _failure;
             }
         }
 
@@ -123,10 +159,59 @@
 
         protected override void OnCommit()
         {
-            _runAsSettings.Apply((TaskRunAs) _credentials.DeepCopyStruct());
+            try
+            {
+                _runAsSettings.Apply((TaskRunAs) _credentials.DeepCopyStruct());
+            }
+            catch (Exception)
+            {
+                SetFailure(CredentialsProblem.NotApplied);
+                throw;
+            }
+
+            SetFailure(CredentialsProblem.None);
             Committed?.Invoke(this, EventArgs.Empty);
         }
 
         private bool HasSpecifiedCredentials() => !string.IsNullOrWhiteSpace(_credentials.account);
+
+        private string EncryptPassword([CanBeNull] SecureString password)
+        {
+            string encrypted;
+            try
+            {
+                encrypted = _passwordEncryptor.EncryptString(password);
+            }
+            catch (Exception)
+            {
+                SetFailure(CredentialsProblem.PasswordNotEncrypted);
+                throw;
+            }
+
+            SetFailure(CredentialsProblem.None);
+            return encrypted;
+        }
+
+        private void SetPassword([CanBeNull] SecureString password, string encrypted)
+        {
+            // The clear value is stored before the comparison, so it changes even when the
+            // encrypted form matches the stored one and no notification is raised.
+            _password = password;
+            if (encrypted == _credentials.password)
+                return;
+
+            _credentials.password = encrypted;
+            RaisePropertyChanged(nameof(Password));
+            RaiseCanCommitChanged();
+        }
+
+        private void SetFailure(CredentialsProblem failure)
+        {
+            if (_failure == failure)
+                return;
+
+            _failure = failure;
+            RaisePropertyChanged(nameof(Problem));
+        }
     }
 }
